Dragging an item from the hold gives the player too little to go on. The icon in the hold looks untouched while its copy is carried about, and the copy looks the same whether or not letting go would drop it on an equipment slot. Please dim the hold icon during a drag, and keep the copy see-through until a slot is under the pointer. None of this may outlive the drag: when focus returns mid-drag the slot highlight should clear too, and hiding or destroying the entry should take its copy away.

A drag in this class starts by instantiating Icon under the canvas and storing the result in draggingIcon. From then on OnDrag does a single thing, which is to set the copy's position to the pointer position. Nothing touches the colour of either image, so the hold shows the same icon twice, once at rest and once in flight, and the player has no sign that the two belong together.

The second gap is about the drop itself. Only OnEndDrag asks what lies under the pointer: it raycasts, looks for an EquipmentSlotPresenter on each hit, and equips to every one it finds. That answer exists only after the button is up. The Highlight call at the start says which slots accept the category, which helps with aiming, but it does not say whether the pointer is on a slot at this moment.

So I want OnDrag to ask the same question that OnEndDrag asks, and to show the answer on the copy. The important part is that both must agree. If the preview used a different test, such as the topmost object only, an overlapping graphic could make the copy look droppable when it is not, or the reverse. I therefore move the raycast and the component lookup into CollectSlotsUnderPointer and let both handlers read the list it fills.

OnDrag can run very often, so the helper keeps two lists on the instance and refills them instead of allocating new ones each time. The raycast per move is a real cost, though a modest one for one pointer in a menu screen. Reading only pointerCurrentRaycast would be cheaper, but the copy sits under the pointer and may well be the first thing hit, so it would hide the slot beneath it.

For the look itself I use the alpha of Image.color. The copy is instantiated before the source is dimmed, so it begins with the true colour, and that colour is saved in _iconColor. Both faded values are computed by multiplying the saved alpha, not by writing a fixed one, so an icon that is already partly transparent keeps its proportions. Swapping sprites or adding an overlay would need new assets or prefab work for the same message.

Take an icon with alpha 1. Under the present lines the source stays at 1 and the copy stays at 1 for the whole drag, over empty space and over a slot alike. With the new lines the source drops to 0.4, the copy starts at 0.6, rises to 1 as soon as one slot is under the pointer, and falls back to 0.6 when the pointer leaves it. On release the source is back at 1.

An icon that starts at alpha 0.5 gives 0.2 for the source and 0.3 for the copy away from a slot, then 0.5 over one. Restoring from the saved colour brings back exactly 0.5, which dividing the faded value again would not guarantee. The preview deliberately means that a slot is under the pointer, not that the slot will take the item. Whether EquipItem turns down a mismatched slot still has to be checked, and the highlight already speaks to that.

Dimming the source adds state that must be undone, so every way out of a drag matters more than before. At present OnEndDrag and ClearDrag each destroy the copy on their own. I give that work to RemoveDragCopy, which destroys the copy, sets draggingIcon to null and puts the saved colour back. Clearing the field matters because Destroy only takes effect later in the frame, and until then the guards would still regard the copy as alive.

The focus path has an existing hole that this feature would make more obvious. ClearDrag destroys the copy and nothing more. When the release comes afterwards, OnEndDrag finds draggingIcon null and returns before it reaches UnHighlight, so the slots stay lit with no drag going on. ClearDrag now calls UnHighlight itself, behind its existing guard, so calling it with no drag in progress still does nothing. Anyone else who calls ClearDrag during a drag gets the same cleanup, which is what the name promises.

An entry can also be hidden or destroyed while its copy is out. The copy is parented to the canvas, not to the entry, so it would be left behind, and a hidden entry would come back dimmed. OnDisable covers both by calling RemoveDragCopy. I do not call ClearDrag there, because that reaches through the hold controller to the loco presenter, and whether that is safe while a screen is being torn down would need checking. The highlight in that one case therefore stays as it is now.

OnBeginDrag also calls RemoveDragCopy before it makes a new copy. If an earlier drag somehow never ended, saving Icon.color without that step would record the dimmed value as the true one, and the icon would never fully recover. In OnEndDrag the order of effects stays the same: the copy goes first, then each slot gets RecentChangeToEquipment followed by EquipItem in raycast order, then the highlight clears. HoldController keeps a list of these presenters and IHoldPresenter hands out a prototype of one, and neither is affected, since no public member changes its signature.

A play mode test should pin down the colours with an icon at alpha 0.5, so that a fixed alpha would fail it: begin, move onto a slot, move off, release, and compare the source with its starting colour. A second should begin a drag, call ClearDrag, and check that the copy is gone, the source is restored and UnHighlight ran. A third should disable the entry mid-drag and check the copy and the colour. It is also worth a case with two overlapping slots, to confirm that both still receive the item.

@@ -2,7 +2,8 @@
  * Shows one possession in the hold as an icon with an optional quantity and contraband marker, and
  * equips it by click or by dragging it onto an equipment slot. Init must run first, since it
  * stores the hold controller and game state that both paths use. A drag places a copy of the icon
- * on the nearest parent Canvas and moves it with the pointer. On release, each
+ * on the nearest parent Canvas and moves it with the pointer. Meanwhile the icon in the hold is
+ * dimmed, and the copy stays see-through until an equipment slot is under the pointer. On release, each
  * EquipmentSlotPresenter under the pointer receives the item through the hold controller, and the
  * loco presenter's highlight is cleared. While Equip is null, clicks and drags do nothing.
  */
@@ -36,6 +37,16 @@
         public IEquipment Equip;
 		private HoldController _holdController;
 		private Image draggingIcon;
+
+		// Both factors multiply the alpha the icon had when the drag began.
+		private const float DraggedSourceFade = 0.4f;
+		private const float CopyOffSlotFade = 0.6f;
+		private Color _iconColor;
+
+		// Refilled on every drag event, so they are kept rather than allocated each time.
+		private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+		private readonly List<EquipmentSlotPresenter> _slotsUnderPointer = new List<EquipmentSlotPresenter>();
+
 		public void SetButton(System.Action onClick)
 		{
 		}
@@ -96,7 +107,12 @@
 
 			if (canvas == null) return;
 			
+			// Ends any earlier drag copy first, so the colour saved below is never the dimmed one.
+			RemoveDragCopy();
 			draggingIcon = Instantiate(Icon, canvas.transform);
+			_iconColor = Icon.color;
+			draggingIcon.color = Fade(_iconColor, CopyOffSlotFade);
+			Icon.color = Fade(_iconColor, DraggedSourceFade);
 			
 			// Lights up the blueprint slots that accept this item's category until UnHighlight in
 			// OnEndDrag.
@@ -108,25 +124,24 @@
 		{
 			if (draggingIcon == null) return;
 			draggingIcon.transform.position = eventData.position;
+
+			// The same lookup decides the drop in OnEndDrag, so the copy never promises a slot that
+			// the release would miss.
+			CollectSlotsUnderPointer(eventData);
+			draggingIcon.color = _slotsUnderPointer.Count > 0 ? _iconColor : Fade(_iconColor, CopyOffSlotFade);
 		}
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			if (draggingIcon == null) return;
 			
-			Destroy(draggingIcon.gameObject);
-			var results = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(eventData, results);
+			RemoveDragCopy();
+			CollectSlotsUnderPointer(eventData);
 			// Every slot hit is equipped, so overlapping slots each get an EquipItem call, with
 			// RecentChangeToEquipment set first.
-			foreach (var raycastResult in results)
-			{
-				var component = raycastResult.gameObject.GetComponent<EquipmentSlotPresenter>();
-
-				if (component != null)
-				{
-					_gameState.RecentChangeToEquipment = true;
-					_holdController.EquipItem(component, Equip);
-				}
+			foreach (var slot in _slotsUnderPointer)
+			{
+				_gameState.RecentChangeToEquipment = true;
+				_holdController.EquipItem(slot, Equip);
 			}
 			_holdController.GetLocoPresenter().UnHighlight();
 
@@ -135,7 +150,8 @@
 		}
 		
 		/// <summary>
-		/// Regaining focus removes any drag copy still left on the canvas.
+		/// Regaining focus runs ClearDrag, which removes any drag copy still left on the canvas,
+		/// restores the dimmed icon and clears the slot highlight.
 		/// </summary>
 		void OnApplicationFocus(bool hasFocus) {
 			if (hasFocus) {
@@ -146,8 +162,46 @@
 		{
 			if (draggingIcon == null) return;
 			
+			RemoveDragCopy();
+			// OnEndDrag returns early once the copy is gone, so the highlight has to be cleared here.
+			_holdController.GetLocoPresenter().UnHighlight();
+		}
+
+		/// <summary>
+		/// The copy lives on the canvas, so it would outlast an entry hidden or destroyed mid-drag.
+		/// </summary>
+		void OnDisable()
+		{
+			RemoveDragCopy();
+		}
+
+		/// <summary>
+		/// Destroys the drag copy, if there is one, and gives the icon in the hold its colour back.
+		/// </summary>
+		private void RemoveDragCopy()
+		{
+			if (draggingIcon == null) return;
+
 			Destroy(draggingIcon.gameObject);
-
+			draggingIcon = null;
+			Icon.color = _iconColor;
+		}
+
+		private void CollectSlotsUnderPointer(PointerEventData eventData)
+		{
+			_slotsUnderPointer.Clear();
+			EventSystem.current.RaycastAll(eventData, _raycastResults);
+			foreach (var raycastResult in _raycastResults)
+			{
+				var slot = raycastResult.gameObject.GetComponent<EquipmentSlotPresenter>();
+				if (slot != null) _slotsUnderPointer.Add(slot);
+			}
+		}
+
+		private static Color Fade(Color color, float factor)
+		{
+			color.a *= factor;
+			return color;
 		}
 
 		/// <summary>
